When the local database fails while phonics results are being packed for sending, or while an accepted or rejected send is recorded, the error does not say which result row was involved or what was being done. A letter that this outbox did not build fails with a bare cast or null error. Failures tied to a row should surface as InvalidOperationException naming the row and the action, with the original error kept as the cause. A foreign letter should be refused with an ArgumentException saying what is wrong with it. Cancellation and successful sends must behave as they do now.

TakeAsync walks the pending rows and makes four awaited database calls for each: the answer logs, the step timings, the UID and the extra-study check. It then builds the body and the letter. None of this is guarded, so an exception from any of those calls leaves the method exactly as the database layer raised it. The loop knows which item it was working on, but that knowledge is lost as the exception passes through.

That matters because a round holds several rows and the four calls are much alike from the outside. An error text about a locked or damaged database points at no row, and a stack trace at best points at a line. Whoever looks into a stuck queue has to guess which result blocks it. The information needed is all in scope when the failure happens, so this is the right class to attach it.

The callbacks have a second weakness. Both take letter.Tag, silence the null warning with an exclamation mark and cast. The header comment even admits that the cast has no check. A letter carrying some other object yields an InvalidCastException that speaks of types but not of the letter. If PhonicsResultPending is a class, as is probable, a null Tag survives the cast and breaks only at item.ResultId, as a NullReferenceException.

AcceptedAsync also does two things in a row: it marks the result as sent, then marks its step timings as sent. If the second call fails, the first has already gone through. Those two outcomes call for different follow-up, yet today they can look the same to whoever catches the error. The message should therefore say which of the two actions was under way, not only which row.

For the loop I move the work for one row into its own method, which keeps a short description of the current action and updates it before each call. One catch around the whole body then builds the message. The alternative is a separate try around each of the four calls, but the results are declared with var and used further down, so that would force the declarations apart and bury the flow. A single local string is cheaper to read and also covers the stage where the letter is assembled.

I considered letting the loop skip a row that cannot be built and return the rest. That would keep other results moving, but the method only returns letters and has no channel for reporting what it left out, so the skipped row would vanish silently. I prefer that a failing row still ends the round, as it does now, with an error that identifies it. A comment in the loop states that choice.

Take a row with ResultId 42, UnitId 7 and Inning 2, and suppose reading its step timings throws an exception with the text "database is locked". Under the present lines the caller gets that exception and that text, nothing else. Under the new lines it gets an InvalidOperationException whose message is the table name followed by " row 42 (unit=7 inning=2): reading the step timings failed. database is locked", and the first exception sits in InnerException.

Now take a letter with Key "abc", Table "X" and a string as its Tag, handed to AcceptedAsync. Today the cast throws InvalidCastException. Afterwards it throws an ArgumentException for the parameter letter that begins "Letter 'abc' for table 'X' was not produced by TakeAsync: Tag holds String, not PhonicsResultPending." With a null Tag the same sentence says "Tag holds null". In both cases the check comes before any database call, so nothing is marked for a letter that does not belong here.

Wrapping changes the exception type, and that is the one point where a caller could be affected. Code that catches a specific database exception around these methods would have to look at the inner exception instead, so the sync loop that drives the outboxes should be checked for that. Cancellation is the exception I leave alone: an OperationCanceledException passes through unwrapped, because it is not a fault of the row and is probably handled separately. The initial read of pending rows also stays unwrapped, since no row is known at that point.

RejectedAsync currently returns the database task directly. To attach the row to a failure it has to await that task, so it becomes an async method. Its signature for callers is still a method returning Task. The small difference is that a bad letter now faults the returned task instead of throwing at the call itself, which is how AcceptedAsync already behaves, and an awaiting caller sees no difference. The state value 2 and the result_id column are passed as before.

The successful path keeps its order of calls and its arguments, including the LastStepNo and IsCompleted captured with the letter. The existing tests take a letter, accept it and take again, and one of them casts Tag to PhonicsResultPending itself, so Tag must still hold the same pending row. It does. The header comment about an unchecked cast becomes false and has to say what happens to a foreign letter instead. The exception types need the System namespace, which the file does not import at the top of its list.

Tests should pin down the refusal first, as it needs no broken database: a letter with a null Tag and one with a wrong object, each through both callbacks, expecting ArgumentException. For the wrapped failures, a test needs a database where one of the reads fails, for example because a table is missing. It should assert that the message contains the row id and the action, and that InnerException is the original error. For acceptance, a failure in the second marking should name the step timings and not the result.

@@ -3,9 +3,11 @@
  * up to round.Limit pending result rows and, for each, gathers its answer logs and step timings,
  * ensures a result UID, and packs a snake_case body plus a summary head into a ResultLetter. The
  * pending row rides along in Tag, so AcceptedAsync and RejectedAsync can cast it back to update
- * that row. Both callbacks expect letters produced by TakeAsync, since Tag is cast without a
- * check.
+ * that row. Both callbacks expect letters produced by TakeAsync and refuse any other letter with
+ * an ArgumentException. A failure while working on a row is rethrown as an
+ * InvalidOperationException that names the row and the action, with the original as its cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -44,12 +46,31 @@
         var letters = new List<ResultLetter>(pending.Count);
         foreach (var item in pending)
         {
+            // A row that cannot be built ends the round: skipping it here would hide the failure.
+            letters.Add(await BuildLetterAsync(item));
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// Builds the letter for one pending row. The current action is tracked so that a failure can
+    /// say what was being done.
+    /// </summary>
+    private async Task<ResultLetter> BuildLetterAsync(PhonicsResultPending item)
+    {
+        var action = "reading the answer logs";
+        try
+        {
             var logs = await _dataDb.GetPhonicsLogsForSyncAsync(item.ResultId);
+            action = "reading the step timings";
             var steps = await _dataDb.GetLearningStepsForSyncAsync(Module, item.ResultId);
             // The UID has to exist first because the extra-study check is looked up by UID, not by
             // row id.
+            action = "ensuring the result UID";
             var uid = await _dataDb.EnsureResultUidAsync(Table, item.ResultId);
+            action = "checking for extra study";
             var isExtraStudy = await _dataDb.IsExtraStudyResultAsync(uid);
+            action = "building the letter";
             var body = new
             {
                 result_uid = uid,
@@ -71,7 +92,7 @@
             };
             // IsCompleted is stored as an int, so only 1 counts as complete here and in Note,
             // where anything else appends " 진행 중".
-            letters.Add(new ResultLetter
+            return new ResultLetter
             {
                 Module = Module,
                 Key = uid,  // 학생 답안 = result_uid(타블릿+서버 전역)
@@ -95,25 +116,64 @@
                 Table = Table,
                 Note = $"unit={item.UnitId} inning={item.Inning} step={item.LastStepNo}{(item.IsCompleted == 1 ? "" : " 진행 중")} logs={logs.Count}",
                 Tag = item
-            });
+            };
         }
-        return letters;
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw RowFailure(action, item, ex);
+        }
     }
 
     public async Task AcceptedAsync(ResultLetter letter, JsonElement reply)
     {
-        var item = (PhonicsResultPending)letter.Tag!;
-        // Uses the LastStepNo and IsCompleted captured when the letter was built, matching what
-        // the body actually carried.
-        await _dataDb.MarkPhonicsResultSentAsync(item.ResultId, item.LastStepNo, item.IsCompleted);
-        // 스텝별 시간도 보냈으니 보낸 것으로 표시
-        await _dataDb.MarkLearningStepsSentAsync(Module, item.ResultId);
+        var item = PendingOf(letter);
+        var action = "marking the accepted result as sent";
+        try
+        {
+            // Uses the LastStepNo and IsCompleted captured when the letter was built, matching what
+            // the body actually carried.
+            await _dataDb.MarkPhonicsResultSentAsync(item.ResultId, item.LastStepNo, item.IsCompleted);
+            // 스텝별 시간도 보냈으니 보낸 것으로 표시
+            action = "marking the step timings as sent";
+            await _dataDb.MarkLearningStepsSentAsync(Module, item.ResultId);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw RowFailure(action, item, ex);
+        }
     }
 
     /// <summary>
     /// A rejected send sets the row's sync state to 2 by result_id, and its step rows are left
     /// unmarked.
     /// </summary>
-    public Task RejectedAsync(ResultLetter letter) =>
-        _dataDb.SetSyncStateAsync(Table, "result_id", ((PhonicsResultPending)letter.Tag!).ResultId, 2);
+    public async Task RejectedAsync(ResultLetter letter)
+    {
+        var item = PendingOf(letter);
+        try
+        {
+            await _dataDb.SetSyncStateAsync(Table, "result_id", item.ResultId, 2);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw RowFailure("setting the sync state of the rejected result", item, ex);
+        }
+    }
+
+    /// <summary>The pending row a letter was built from; a letter without one is refused.</summary>
+    private static PhonicsResultPending PendingOf(ResultLetter letter)
+    {
+        if (letter.Tag is PhonicsResultPending item)
+        {
+            return item;
+        }
+        throw new ArgumentException(
+            $"Letter '{letter.Key}' for table '{letter.Table}' was not produced by TakeAsync: Tag holds {letter.Tag?.GetType().Name ?? "null"}, not {nameof(PhonicsResultPending)}.",
+            nameof(letter));
+    }
+
+    private static InvalidOperationException RowFailure(string action, PhonicsResultPending item, Exception cause) =>
+        new InvalidOperationException(
+            $"{Table} row {item.ResultId} (unit={item.UnitId} inning={item.Inning}): {action} failed. {cause.Message}",
+            cause);
 }
